The tariff selection popup only tells its caller when a row is chosen. When the user closes it without choosing, by tapping the dimmed area around the list, the caller hears nothing. It cannot tell "closed without a choice" apart from "still open", so it cannot restore its state or close a host screen that exists only for this choice.

Callers should be able to pass an optional cancellation callback. It runs once when the popup closes without a choice and never after a choice. Callers that pass nothing must behave exactly as they do today.

Today the popup has one outgoing signal, the TariffSelectedDelegate passed as onSelected. Both the automatic row and every tariff row call onSelected and then Dismiss. The outer layout has its own handler, _contentViewClick, and it calls Dismiss directly. The override of Dismiss unsubscribes that handler, calls base.Dismiss and raises the session data-changed event with false. Dismiss is therefore the one place every way of closing the popup passes through, but it has no idea whether a choice came before it.

The gap comes straight from that. A tap on the outer layout closes the popup, and the caller's callback is never invoked. For a plain screen that may be acceptable. A caller that has to react, for example by finishing a screen it opened only to host this dialog or by resetting a pending flag, has nothing to hook into. The session data-changed event does not help, because it fires in both cases and carries the same false argument.

I want an optional cancellation callback on the public Show method, placed last with a default of null so existing call sites keep compiling. The one known caller passes a context, a list and a lambda positionally. A new trailing optional parameter leaves that call untouched. I use a plain Action because the file already imports System and cancellation carries no data. A new delegate type would add nothing.

To make the callback reliable, the popup needs two pieces of state. One records that a row was chosen, and one records that the close has already been handled. The row handlers set the first flag, and Dismiss checks both. I set the chosen flag before onSelected runs, not after. Show wraps onSelected so that an ActivityCommandsTaximeter host is finished first. Finishing an activity probably tears down its window and may dismiss the popup from inside that callback. If the flag were set afterwards, such a nested Dismiss would report a cancellation for what was really a choice. Setting it first closes that window.

The guard against repeated reporting matters because Dismiss is public and virtual, and nothing stops it from running twice. The row handler calls it after a choice, and a later teardown may call it again. An outer tap followed by some other close path could also hit it twice. I keep the existing behaviour of Dismiss exactly as it is, including raising the session event on every call. That is what the lines do today and other code may rely on it. Only the new cancellation report is limited to the first call. I check and set the guard after the session event, so the order callers already see does not change. The cancellation comes last, after the popup is gone and listeners have been told the data changed.

I considered making the outer click handler itself invoke the cancellation, because it is the obvious "close without choosing" path in the constructor. That would miss every other way the popup can close. The window is focusable, so a back press probably dismisses it through the platform. An activity teardown would too. Putting the logic in Dismiss covers all of them with one rule: closed and nothing chosen means cancelled.

I also considered routing the cancellation through the same wrapper in Show that finishes an ActivityCommandsTaximeter host. That would change what happens today on an outer tap inside such a host, which the task does not ask for. So the cancellation callback is passed through unwrapped. A caller that wants the host closed on cancel can now do it itself in the callback it supplies. Nobody who passes nothing sees any difference.

The private constructor gets the same trailing parameter and stores it in a readonly field. The Xamarin bridge constructor leaves it null, which is the right value for an instance the managed side did not build. There the null-conditional call simply does nothing.

Comments need care. The header comment lists exactly when the popup dismisses and what Dismiss raises, so it must now mention the cancellation callback and that it runs once and only without a choice. The doc comment on Dismiss says it notifies session listeners with false after a choice and after an outside tap. That stays true, but it needs a sentence about the cancellation that follows. Show's summary gets a param line for the new argument, because its name is what callers type.

Two examples. A user opens the dialog and taps the second tariff row. Today onSelected receives that row's key, then Dismiss unsubscribes the outer handler and raises the data-changed event with false. With the new lines the chosen flag is set first, the same onSelected call and Dismiss follow, and because the flag is set, no cancellation fires. In the other case the user taps the dimmed outer layout. Today Dismiss runs, the event is raised with false, and the caller learns nothing. With the new lines the same event is raised, the guard is set, and the cancellation callback runs exactly once. If Dismiss is then called a second time, the event is raised again as before, but the cancellation does not repeat.

The automatic row deserves a note, because its onSelected call passes null, and null already means "automatic tariff" in TariffSelectedDelegate. That is a choice, not a cancellation, so it must set the chosen flag like any other row. Keeping cancellation on a separate callback, rather than reusing a null tariff, is the reason the two cannot be confused.

A test should pin these down. Choosing a tariff row, and choosing the automatic row, each call onSelected once and the cancellation never. An outer tap calls the cancellation once and onSelected never. Repeated Dismiss calls raise the session event each time but report cancellation only once. A Show call without the new argument behaves exactly as before.

@@ -4,7 +4,8 @@
  * taximeter reports as selectable. An optional automatic-choice row can come first, and it reports
  * null. Show wraps the callback so that an ActivityCommandsTaximeter host is finished before the
  * caller's callback runs. Choosing a row, or tapping the outer layout, dismisses the popup, and
- * Dismiss raises the session data-changed event.
+ * Dismiss raises the session data-changed event. An optional cancellation callback runs once when
+ * the popup closes without any row having been chosen; it is never called after a choice.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -29,15 +30,29 @@
         /// Kept so Dismiss can unsubscribe exactly the delegate that was added.
         /// </summary>
         private readonly EventHandler _contentViewClick;
+        /// <summary>
+        /// Called once when the popup closes without a choice.
+        /// </summary>
+        private readonly Action _onCancelled;
+        /// <summary>
+        /// Set before onSelected runs, so a Dismiss triggered from inside that callback is not
+        /// reported as a cancellation.
+        /// </summary>
+        private bool _selectionMade;
+        /// <summary>
+        /// Keeps the cancellation from being reported more than once.
+        /// </summary>
+        private bool _dismissed;
 
         /// <summary>
         /// Мост для Xamarin
         /// </summary>
         public SelectTariffDialog(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-        private SelectTariffDialog(UIActivity context, System.Collections.Generic.List<OrderCalculations.TariffAndRule> selectableIds = null, TariffSelectedDelegate onSelected = null, bool autoSelectEnabled = true)
+        private SelectTariffDialog(UIActivity context, System.Collections.Generic.List<OrderCalculations.TariffAndRule> selectableIds = null, TariffSelectedDelegate onSelected = null, bool autoSelectEnabled = true, Action onCancelled = null)
             : base(context)
         {
+            _onCancelled = onCancelled;
             Width = ViewGroup.LayoutParams.MatchParent;
             Height = ViewGroup.LayoutParams.MatchParent;
             SetBackgroundDrawable(UIStyle.WindowMask);
@@ -83,6 +98,8 @@
                 contentViewList.AddView(new UIHorizontalDelimiter(context));
                 contentViewList.AddView(new TariffListItem(Global.ResourceGetString(Resource.String.Settings_Message_AutoTariff), currentTariffId is null, context, (s, a) =>
                 {
+                    // Automatic selection is a choice too, even though it reports null.
+                    _selectionMade = true;
                     onSelected?.Invoke(null);
                     Dismiss();
                 }));
@@ -99,6 +116,7 @@
                     {
                         // Each row's handler captures its own key, so the callback receives the
                         // tariff of the row that was tapped.
+                        _selectionMade = true;
                         onSelected?.Invoke(tariff.Key);
                         Dismiss();
                     })))
@@ -127,7 +145,9 @@
         /// <summary>
         /// Показать диалоговое окно для выбора тарифа
         /// </summary>
-        public static void Show(UIActivity context, System.Collections.Generic.List<OrderCalculations.TariffAndRule> selectableIds = null, TariffSelectedDelegate onSelected = null, bool autoSelectEnabled = true)
+        /// <param name="onCancelled">Called once when the popup closes without a choice, for example
+        /// after a tap on the outer layout. It is passed through as is and does not finish the host.</param>
+        public static void Show(UIActivity context, System.Collections.Generic.List<OrderCalculations.TariffAndRule> selectableIds = null, TariffSelectedDelegate onSelected = null, bool autoSelectEnabled = true, Action onCancelled = null)
         {
             // Without a container there is no anchor view, so nothing is shown.
             if (context?.Container is null)
@@ -139,13 +159,14 @@
                 if (context is ActivityCommandsTaximeter activity)
                     activity.Finish();
                 onSelected?.Invoke(tariff);
-            }, autoSelectEnabled);
+            }, autoSelectEnabled, onCancelled);
             dialog.ShowAtLocation(context.Container);
         }
 
         /// <summary>
         /// Unsubscribes the outer click handler and then notifies session listeners with false;
-        /// this runs both after a choice and after an outside tap.
+        /// this runs both after a choice and after an outside tap. When no row was chosen, the
+        /// cancellation callback runs afterwards, only on the first call.
         /// </summary>
         public override void Dismiss()
         {
@@ -154,6 +175,12 @@
 
             base.Dismiss();
             Common.SessionData.I?.RaiseOnDataChanged(false);
+
+            if (_dismissed)
+                return;
+            _dismissed = true;
+            if (!_selectionMade)
+                _onCancelled?.Invoke();
         }
 
         /// <summary>
